CloseSession and Ping are the only job server operations that declare no CommonExceptionData fault. When the server fails in one of them, the client gets an untyped fault without the error data. A handler written for the typed fault, as every other call uses, never sees the error. Both operations should report server errors the same way as the rest of the contract.

The contract marks each operation with [OperationContract], and every operation except two also carries [FaultContract(typeof(CommonExceptionData))]. The exceptions are CloseSession and Ping. The header comment and the doc comment above CloseSession both state this gap as if it were intended. The interface summary, however, promises that "server errors come back as CommonExceptionData faults". The two statements contradict each other, and the missing attribute is what makes the summary false for these two calls.

WCF builds the client's list of known faults from the FaultContract attributes of each operation. The server side probably turns its failures into a FaultException<CommonExceptionData> the same way for every call. For an operation that does not declare that fault, the client has no description of the detail type. The reply then surfaces as a plain FaultException and the detail is lost. Here is a concrete case. A server-side failure while tearing down a session, for example in the session bookkeeping, reaches the client as an untyped fault today. A client that wraps CloseSession in the same catch of FaultException<CommonExceptionData> it uses for DPLockJob or GetFile skips that handler, falls through to a generic catch or none at all, and loses the error data. With the attribute declared, the same failure reaches that typed catch with the CommonExceptionData intact. Ping has the same problem. A keep-alive check cannot tell a server-reported error from a broken channel, because both arrive untyped.

One alternative is to leave the contract alone and have the server return plain faults for these two calls. That would keep the asymmetry and force every client to special-case two operations, so it solves nothing. The other alternative is to mark the operations IsOneWay or change session semantics. That would alter the message exchange and the meaning of SessionMode.Allowed, which is far more than the defect needs. Declaring the fault is additive. Request and reply messages for successful calls stay exactly as they are. Method names, signatures and return types do not change, so RMClient's Methods property and the GetFile and GetFileContentEnhancement calls in the downloader compile and behave as before. Generated proxies only gain the fault description the next time they are refreshed.

Two comments become false with this change and need rewording. The first is the last sentence of the file header, which now covers every operation. The second is the doc comment above CloseSession, which should explain why the fault is declared rather than note its absence. The interface summary already says the right thing and stays as it is.

A test should host the service and make CloseSession and then Ping throw a FaultException<CommonExceptionData> on the server. It should assert that the client catches a FaultException<CommonExceptionData> whose Detail is not null. It should also confirm that a normal Ping and CloseSession still complete without error.

@@ -2,8 +2,8 @@
  * Declares the WCF service the device programmer calls on the RM job server, with IServerCallback
  * as the duplex channel through which the server pushes events back. SessionMode.Allowed lets a
  * session form when the binding supports one. The operations fall into session calls, DP job
- * listing and status changes, block-wise file transfer, and ASTRO package calls. Every operation
- * except CloseSession and Ping declares a CommonExceptionData fault.
+ * listing and status changes, block-wise file transfer, and ASTRO package calls. Every operation,
+ * CloseSession and Ping included, declares a CommonExceptionData fault.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,17 @@
         void OpenSession(string clientUuid, JPInfo clientInfo, bool isMainChannel);
 
         /// <summary>
-        /// CloseSession and Ping declare no fault contract, so a server error in them does not
-        /// reach the client as a typed CommonExceptionData fault.
-        /// </summary>
-        [OperationContract]
+        /// CloseSession and Ping declare the CommonExceptionData fault like every other
+        /// operation, so a server error while closing the session or answering a ping reaches
+        /// the client as a typed fault rather than an untyped FaultException that a caller
+        /// catching FaultException&lt;CommonExceptionData&gt; would miss.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(CommonExceptionData))]
         void CloseSession();
 
         [OperationContract]
+        [FaultContract(typeof(CommonExceptionData))]
         void Ping();
 
         #endregion
